Multi-step appointment work, such as storing a recurring detail and then the appointments that hang off it, has to be made all-or-nothing by hand. The caller opens the transaction and must remember to save, commit or roll back, and dispose. Even a correct rollback only restores the database: the unit of work still tracks the failed attempt's entities, so a later save can write them or rely on rows that are gone. Let callers hand over a piece of work that either lands completely or leaves no trace in either place, including when such pieces are nested. Existing callers must keep working unchanged.

Today the only help this class gives with multi-step work is BeginTransaction, which returns the raw DbContextTransaction from the shared context. Its own comment spells out the bargain: SaveChanges calls made before the transaction ends take part in it, and the caller must commit or roll back and then dispose it. Each caller therefore repeats the same sequence, and forgetting the commit silently throws the work away when the transaction is disposed.

The less obvious half of the problem is what a rollback leaves behind. One AppointmentDbContext sits behind all four repositories, and Entity Framework's change tracker knows nothing about a transaction being undone. Entities that were saved inside it are already marked as unchanged, and entities that were added but not yet saved are still marked as added. After the rollback the database and the tracker disagree, and nothing on the class puts them back in step.

Take a concrete sequence. A caller opens a transaction, adds a recurring detail and saves it, and the row gets the key 7. It then adds an appointment with RecurringDetailID 7, and the next save throws. The transaction is disposed without a commit, so row 7 is gone. The context still tracks the recurring detail as unchanged with key 7, and the appointment as added. If the caller catches the exception and later saves something unrelated through the same unit of work, that save tries to insert the appointment again, now pointing at a row that does not exist.

With the new ExecuteInTransaction, the same steps run inside a delegate. The second save throws, the catch block calls DiscardChanges, the using block disposes the uncommitted transaction, and the original exception travels on to the caller. The tracker then holds zero entries, so the unrelated save writes only the unrelated change. When nothing throws, the method saves whatever is still pending, commits, and returns the delegate's value, so a caller can get back the entity it added.

The callers I know of build a unit of work in a using statement and let it go soon after, and some of them open a transaction, add a recurring detail and save. Leftover entries probably do them little harm today, because the context dies with the failed attempt. The class does not require that pattern, though, and retrying or carrying on after a handled failure is exactly where the stale tracker bites. Those callers keep compiling and behaving as they do, since BeginTransaction keeps its signature and body.

For clearing the tracker, the tempting alternative is to dispose the context and build a fresh one. I reject it because the repositories all sit on the one context, and any repository a caller already holds would probably go on using the dead one. Detaching every entry keeps the same context and the same repositories valid, and later queries build their entities from the database again.

DiscardChanges has to detach unchanged entries as well as added, modified and deleted ones. After a rollback, an entry marked unchanged may describe a row that was never committed, like the recurring detail with key 7, and there is no cheap way to tell it from one that is really in the database. The cost is that entities loaded before the failed work stop being tracked too. That is acceptable: a caller that wants to continue can load them again and get the truth.

Asking the change tracker for its entries normally triggers a scan for edits. I switch that scan off for the duration and restore the previous setting in a finally block. The edits are about to be thrown away, so finding them is wasted effort, and after a failure the object graph may be in a state that makes the scan throw. An exception there would replace the one that explains the real failure. The entries are copied with ToList before the loop because detaching alters the collection being walked.

I also leave out an explicit Rollback call for the sake of the original exception. SQLite can abandon a transaction by itself after some errors, and an explicit rollback may then complain that nothing is active, which would hide the cause. Disposing an uncommitted transaction rolls it back, which is all that is needed. DiscardChanges therefore runs just before the database is restored, and the order does not matter because detaching is purely in memory.

Nesting needs a decision, because Entity Framework refuses a second BeginTransaction while one is open. If Database.CurrentTransaction is not null, the work joins the open transaction: it runs, its changes are saved so generated keys are available, and the commit is left to whoever opened it. Savepoints would allow partial undo, but they would need raw SQL and a tracker that can be rewound to a midpoint, which is far more than all-or-nothing work calls for.

Joining opens one trap. An outer delegate could catch the exception of an inner piece of work and return normally, and the outer call would then commit half of the inner work. The _transactionFailed flag closes it: JoinTransaction sets it before rethrowing, and the outer call checks it after the delegate returns and throws InvalidOperationException instead of committing. The flag is reset whenever a new outer transaction starts, so an earlier failure, including one under a transaction the caller opened directly, cannot poison later work.

Some boundaries belong in the comments. Edits that were pending before ExecuteInTransaction starts share its fate, since they live in the same context; holding them apart would mean two contexts. If the transaction cannot even be opened, those pending edits stay tracked, because the catch block only covers what happens after it is open. The delegate has to be synchronous, as an async one would hand back a task and be committed before it finished. When the caller opened the transaction through BeginTransaction, a failure inside joined work is left to that caller, which can use DiscardChanges itself; that is why it is public.

IAppointmentDbUnitOfWork does not need to change for this to compile, but code holding only the interface will not reach the new methods until they are declared there. The services create the class directly, so they can adopt them at once, and widening the interface would oblige any other implementation to follow. One thing still has to be checked: CurrentTransaction needs Entity Framework 6.1 or later, which the project probably has.

Tests should run against a real SQLite file, because the tracker and the database have to be compared. One should save a recurring detail, throw, and then assert that the row is absent and that a following SaveChanges writes nothing. Another should let an outer delegate swallow an inner failure and expect InvalidOperationException with neither part stored, followed by a successful call on the same instance to prove the flag resets. A third should check that joined work under a plain BeginTransaction is committed only when its owner commits, and a fourth that a successful call returns the delegate's value with changes the delegate never saved itself.

@@ -5,11 +5,13 @@
 using Intuit.Applications.FENRIZA.DataLayer.SqliteEntities.Models.AppointmentDB;
 using System;
 using System.Data.Entity;
+using System.Linq;
 
 namespace Intuit.Applications.FENRIZA.DataLayer.SqliteEntities.DAL
 {
     /// <summary>
-    /// Class for Unit Of Work
+    /// Class for Unit Of Work. ExecuteInTransaction runs several steps as one: either all of them
+    /// reach the database, or none do and the unit of work keeps nothing from the attempt.
     /// </summary>
     public class AppointmentDbUnitOfWork : IAppointmentDbUnitOfWork, IDisposable
     {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The one context behind all four repositories, SaveChanges and BeginTransaction, so edits
-        /// made through any repository are committed together.
+        /// made through any repository are committed together. It is never replaced, so discarding
+        /// changes detaches its entities instead of creating a new context.
         /// </summary>
         private AppointmentDbContext _dbContext;
 
@@ -40,6 +43,12 @@
         /// Set by Dispose so that a second call does nothing.
         /// </summary>
         private bool _disposed = false;
+
+        /// <summary>
+        /// Set when work that joined an open transaction fails, so that the outer
+        /// ExecuteInTransaction does not commit even if the exception was caught on the way up.
+        /// </summary>
+        private bool _transactionFailed = false;
 
         /// <summary>
         /// This is a constructor which initializes the local _dbContext variable with new context
@@ -118,7 +127,32 @@
         }
 
         /// <summary>
-        /// Method to begin the database transaction
+        /// Method to forget every tracked entity together with its unsaved edits. The repositories
+        /// stay usable, and entities needed afterwards have to be loaded again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Listing the entries normally scans the entities for edits first. These edits are
+            // thrown away anyway, and after a failure the scan itself could throw.
+            bool autoDetectChanges = _dbContext.Configuration.AutoDetectChangesEnabled;
+            _dbContext.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                // Unchanged entities go too, because after a rollback their rows may not exist.
+                // ToList makes a copy, since detaching alters the tracked collection.
+                foreach (var entry in _dbContext.ChangeTracker.Entries().ToList())
+                    entry.State = EntityState.Detached;
+            }
+            finally
+            {
+                _dbContext.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
+            }
+        }
+
+        /// <summary>
+        /// Method to begin the database transaction. Rolling it back does not reset the tracked
+        /// entities; call DiscardChanges as well before using this unit of work again, or let
+        /// ExecuteInTransaction take care of both.
         /// </summary>
         public DbContextTransaction BeginTransaction()
         {
@@ -129,6 +163,72 @@
         }
 
         /// <summary>
+        /// Method to run the given work in a transaction, save its changes and commit them. If it
+        /// fails, the database is rolled back, all tracked changes are discarded and the exception
+        /// reaches the caller. Edits pending before the call share the fate of the work. If a
+        /// transaction is already open the work joins it, and its owner commits or rolls back.
+        /// </summary>
+        /// <param name="work">Synchronous work to run; it may call SaveChanges itself</param>
+        public void ExecuteInTransaction(Action work)
+        {
+            ExecuteInTransaction(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Method to run work in a transaction, like the overload above, and return its result
+        /// </summary>
+        /// <param name="work">Synchronous work to run; it may call SaveChanges itself</param>
+        public TResult ExecuteInTransaction<TResult>(Func<TResult> work)
+        {
+            // The context allows only one open transaction at a time.
+            if (_dbContext.Database.CurrentTransaction != null)
+                return JoinTransaction(work);
+
+            _transactionFailed = false;
+            using (var transaction = BeginTransaction())
+            {
+                try
+                {
+                    TResult result = work();
+                    if (_transactionFailed)
+                        throw new InvalidOperationException("Work inside the transaction failed, so it cannot be committed.");
+                    SaveChanges();
+                    transaction.Commit();
+                    return result;
+                }
+                catch
+                {
+                    // Disposing the uncommitted transaction rolls the database back, but the
+                    // tracked entities have to be dropped separately.
+                    DiscardChanges();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs and saves the work inside the transaction that is already open, without ending it
+        /// </summary>
+        private TResult JoinTransaction<TResult>(Func<TResult> work)
+        {
+            try
+            {
+                TResult result = work();
+                SaveChanges();
+                return result;
+            }
+            catch
+            {
+                _transactionFailed = true;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The context is disposed only when disposing is true; after the first call _disposed
         /// stays true and later calls skip the work.
         /// </summary>
